GetOutLoop and GetInLoop tell a planar face's outer boundary from its holes by perimeter alone. A hole with a winding or toothed outline can be longer round than the boundary that contains it. For such a face GetOutLoop returns the hole and GetInLoop can return the boundary, each with the wrong length. GetOutLoop should always return the real outer boundary, and GetInLoop a hole whenever the face has one, still the hole of least perimeter. Foundation shapes are derived from these loops, so a mix-up yields wrong geometry. Lengths stay perimeters in feet, and faces without edges still give null and 0.

GetOutLoop and GetInLoop both delegate to GetLongestLoop, which measures every edge loop of the face, sorts the loops by perimeter, longest first, and picks one by rank. Rank 0 is reported as the outer loop and the last rank as the innermost one. The sort key is the only thing that decides which loop is the boundary and which is a hole.

That key is the fault. A hole lies inside the outer loop, so it always encloses less area, but nothing bounds its perimeter. A notched or comb-shaped hole can easily be longer round than the plain rectangle that holds it. The loop then lands at rank 0, and the true boundary slides down the order, to the very end when there is just that one hole.

Take a face 10 by 10 feet with one comb-shaped hole: a spine 8 by 1 with four teeth, each 1 wide and 6 long. The boundary measures 40 and encloses 100 square feet; the comb measures 66 and encloses 32. At present GetOutLoop returns the comb with a length of 66, and GetInLoop returns the boundary with 40. With the boundary chosen by area, GetOutLoop returns it with 40 and GetInLoop returns the comb with 66.

The simplest idea is to swap the sort key from perimeter to area throughout, but that would also change which hole GetInLoop picks on faces that work today. Suppose the same 10 by 10 face has a 2 by 2 hole and a slot 6 by 0.5. Their perimeters are 8 and 13, their areas 4 and 3. GetInLoop gives the 2 by 2 hole now; sorting everything by area would give the slot. So I use area only to decide which loop is the boundary, put that one first, and leave the holes ordered by perimeter behind it. The answer for this face stays the 2 by 2 hole with 8, and GetInLoop keeps its documented preference for the least perimeter.

For the area I sum cross products of successive tessellated points, measured from the face's origin, and take half the length of the resulting vector. This works in the plane of the face whatever its tilt, and the sum does not depend on the order in which the edges come. It does need every edge to run the same way round the loop. AsCurve, which the perimeter uses, makes no promise about that, so for the area I read each edge with AsCurveFollowingFace. The perimeter itself keeps using AsCurve, since direction has no effect on length.

I mark the boundary during the single pass over the loops and compare against that same object when sorting. Finding it in one enumeration of EdgeLoops and looking it up in another would rely on the API handing back the same objects twice, which I would rather not assume. A face without loops leaves the list empty, so the lookup still falls through to null and 0. A face with a single loop has it at rank 0, which is also the last rank, so both methods return it as they do now.

Tessellation replaces arcs by chords, so the area of a curved loop is slightly approximate. It is used only for ranking, and could matter only if a hole filled nearly the whole face; the length handed to the caller still comes from the curves. The helper no longer ranks purely by length, so its name has to change as well. It is private, and both public signatures stay as they are. FoundationOperation calls both methods on neighbouring faces and takes the two lengths, so it benefits directly. Methods that work from the outer loop, such as the one that appends its curves, probably go through GetOutLoop and are corrected along with it.

A test should pin down the comb face, checking both the returned loop and its length from each method, and the face with the square hole and the slot, so that the choice among holes stays put. A single-loop face should give the same loop from both. I would also repeat the comb case on a vertical or tilted face and with the hole coming first in the loop list, because the result must depend neither on orientation nor on the order of the loops.

@@ -66,31 +66,35 @@
         #region Loops of planar faces
 
         /// <summary>
-        /// The face's outer edge loop, taken as the loop of greatest perimeter; the perimeter
-        /// (feet) is written to <paramref name="length"/>. Null (and 0) for a face without edges.
+        /// The face's outer edge loop, taken as the loop that encloses the greatest area (a hole
+        /// lies inside it but can have the greater perimeter); its perimeter (feet) is written to
+        /// <paramref name="length"/>. Null (and 0) for a face without edges.
         /// </summary>
         public static EdgeArray GetOutLoop(PlanarFace face, ref double length)
         {
-            return GetLongestLoop(face, 0, ref length);
-        }
-
-        /// <summary>
-        /// The face's innermost edge loop, taken as the loop of least perimeter: a hole, or the
+            return GetLoopByRank(face, 0, ref length);
+        }
+
+        /// <summary>
+        /// The face's innermost edge loop, taken as the hole of least perimeter, or the
         /// outer loop of a face without holes (the lower face of a footing's band is a ring round
         /// it or the band's own base); its perimeter (feet) is written to
         /// <paramref name="length"/>. Null (and 0) for a face without edges.
         /// </summary>
         public static EdgeArray GetInLoop(PlanarFace face, ref double length)
         {
-            return GetLongestLoop(face, face.EdgeLoops.Size - 1, ref length);
-        }
-
-        /// <summary>
-        /// The face's edge loop of the given rank when ordered by perimeter, longest first, and
-        /// its perimeter; null and 0 when the face has no loop of that rank.
-        /// </summary>
-        private static EdgeArray GetLongestLoop(PlanarFace face, int rank, ref double length)
-        {
+            return GetLoopByRank(face, face.EdgeLoops.Size - 1, ref length);
+        }
+
+        /// <summary>
+        /// The face's edge loop of the given rank and its perimeter: the outer loop (the one
+        /// enclosing the greatest area) has rank 0, the holes follow ordered by perimeter,
+        /// longest first; null and 0 when the face has no loop of that rank.
+        /// </summary>
+        private static EdgeArray GetLoopByRank(PlanarFace face, int rank, ref double length)
+        {
+            EdgeArray outLoop = null;
+            double outArea = 0;
             List<KeyValuePair<EdgeArray, double>> loops = new List<KeyValuePair<EdgeArray, double>>();
             foreach (EdgeArray loop in face.EdgeLoops)
             {
@@ -100,10 +104,39 @@
                     loopLength += edge.AsCurve().Length;
                 }
                 loops.Add(new KeyValuePair<EdgeArray, double>(loop, loopLength));
-            }
-            KeyValuePair<EdgeArray, double> found = loops.OrderByDescending(loop => loop.Value).Skip(rank).FirstOrDefault();
+                double area = GetLoopArea(face, loop);
+                if (outLoop == null || area > outArea)
+                {
+                    outLoop = loop;
+                    outArea = area;
+                }
+            }
+            KeyValuePair<EdgeArray, double> found = loops
+                .OrderByDescending(loop => loop.Key == outLoop)
+                .ThenByDescending(loop => loop.Value)
+                .Skip(rank).FirstOrDefault();
             length = found.Value;
             return found.Key;
+        }
+
+        /// <summary>
+        /// The area (square feet) enclosed by an edge loop of the face, with curved edges taken
+        /// as their tessellation.
+        /// </summary>
+        private static double GetLoopArea(PlanarFace face, EdgeArray loop)
+        {
+            XYZ origin = face.Origin;
+            XYZ sum = XYZ.Zero;
+            foreach (Edge edge in loop)
+            {
+                // The edges must all run the same way round the loop; their order does not matter.
+                IList<XYZ> points = edge.AsCurveFollowingFace(face).Tessellate();
+                for (int i = 1; i < points.Count; i++)
+                {
+                    sum += (points[i - 1] - origin).CrossProduct(points[i] - origin);
+                }
+            }
+            return sum.GetLength() / 2;
         }
 
         /// <summary>
